The crew grid already tracks how many times in a row each service, app or peer has come back red, but nothing acts on that count. When a service dies, the only sign is a red cell on a board that nobody may be looking at. Crew rows that stay red for a few consecutive checks should raise an alert, with a reminder at long intervals while they stay down. Alerts should not fire for services this computer has never run. A row that recovers should alert again right away the next time it goes down.

Today the row helper inside Crew keeps a CrewState per id. Since moves only when the colour changes, LastOk moves on every green, and Bad is the streak of consecutive red calls, reset to 0 by any other colour. Those numbers go nowhere alerting-wise. The helper only builds the JSON row. Bad is not even part of that row. The one alert path in this file, WatchAlert, has to be called by hand elsewhere, and nothing in Crew calls it. So a dead TTS server or an unreachable peer turns a cell red and stays quiet.

Crew is run from the update loop every 30 seconds, so a streak of three reds means roughly a minute to a minute and a half of sustained failure. That is long enough to ride out one timed-out HTTP probe, which is the usual single-call blip given the short timeouts in Http and Tcp, and short enough to be useful. I make the threshold a constant, CrewAlertAfter = 3, and the reminder interval another, CrewAlertRepeatMin = 120. Both are named so they are easy to tune later.

The natural place to hook in is directly after the helper updates st.Bad. At that point State, Detail and Since already reflect this call, so the alert text can quote them. I put the logic in a separate private method, CrewAlert, and pass it the id, group, name, the helper's own isMine flag and the state. That keeps the delegate readable. It also means keeper rows, which go through the same helper via KeeperRows(row), get alerts for free.

Why not just call WatchAlert with a key like "crew:" + id? It gives per-key throttling, but it never forgets a key. If a service goes red for two minutes, alerts, recovers, and dies again an hour later, WatchAlert would swallow the second outage until repeatMin had passed since the first. I want the opposite: a recovery ends the episode. The simplest way to get that without relying on the exact type of _watchAlerted, which is declared elsewhere, is a dedicated ConcurrentDictionary<string, DateTime> named _crewAlerted. I use TryRemove on it whenever the row's state is anything but red. That needs a using for System.Collections.Concurrent. _crewState already uses GetOrAdd, so the concurrent collections are probably in use in this class already, and the import is just not in this file. I still call Alert the same way WatchAlert does: the level, a prefixed title, the text, a device, level == "bad" as true, and false. For the device I pass Cfg.Name, which is what this hub names its own row. It is probably what other alerts raised by this node pass as well.

The main edge case is the "all" roster. Normally an outside row reaches the helper's tail only if it is mine (valdelio-* or keeper-*) or already in _crewSeen. With _crewAll set, every row is on the grid, including quinn-* services that may never exist on this machine. Those would be red forever and would page every two hours. So CrewAlert refuses to alert unless the row is ours or _crewSeen contains its id. _crewSeen is the persisted record of rows that have been green at least once. For the default roster this check is redundant but harmless. For "all" it keeps a full view from turning into noise. I deliberately do not use LastOk for this. LastOk lives in memory, so a peer already down when the node starts would have LastOk at DateTime.MinValue and would never alert. Peers are mine, so they pass the isMine test instead.

The throttle works like this. If the row is red, the streak is at least the threshold, and there is no record in _crewAlerted, it is a first alert. If there is a record older than CrewAlertRepeatMin minutes, it is a reminder. The comparison is strictly less-than, as in WatchAlert, so a record exactly 120 minutes old lets the reminder through. The time is stored before Alert runs, again copying WatchAlert, so an Alert that fails still starts the quiet period and we do not hammer it every 30 seconds.

Errors need care. The helper wraps only probe() in try/catch. Anything thrown after that, including from my new call, would escape the delegate and abort the whole grid, and the update loop would lose its crew snapshot for that round. So the Alert call sits in its own try { } catch { }. That matches the file's habit of swallowing per-section failures, as VaultStatus does. Everything else in CrewAlert is dictionary work and string building on values that cannot throw. Detail goes through Trim, which handles null.

As for the text, the title says "down: " or "still down: " followed by group and name, e.g. "Quinn's House / TTS :8880", and gets the same "CREW: " style prefix WatchAlert uses. The body is the row's detail trimmed to 200 characters, the streak, the Since time formatted "MM-dd HH:mm" like the peer row's down time, and Ago of the minutes since then. Ago takes minutes and rounds, so the body stays short and consistent with the board.

Here is a worked example. The TTS server stops at 10:00:05. The crew checks at 10:00:10, 10:00:40 and 10:01:10 all come back red with "Unable to connect to the remote server". Today the three calls set Bad to 1, 2, 3, Since stays at 10:00:10, and nothing else happens. With the change, the third call sees Bad = 3 ≥ 3. quinn-tts is in _crewSeen because it has been green before. _crewAlerted has no entry. One alert goes out with title "CREW: down: Quinn's House / TTS :8880". The body ends "red 3 checks running, since MM-dd 10:00 (1 min ago)", because the 1.0 minute elapsed rounds to "1 min ago". The next checks at 10:01:40 and later stay silent until 12:01:10, when a "still down" reminder goes out.

Here is a flapping example: red, red, green, red, red. The green resets Bad to 0 and removes any _crewAlerted record. The streak never reaches 3, so no alert is raised, both today and after the change. One more red after that would make three and alert. That is the intended tolerance for brief dips.

A yellow row, such as a closed Qin app or two copies of a service, resets Bad, clears the record and never alerts. Grey rows behave the same. The Minecraft row turns red only for two or more server copies. Sustained, that is a real clash worth an alert. The GPU lock's "STALE" red is likewise worth one.

Nothing callers see changes. Crew still returns the same rows with the same fields and texts in the same order. VaultStatus and WatchAlert are untouched, and the update loop's 30-second call gets exactly the same array. The header comment gets a sentence about crew alerts, and a new comment after the streak line says the streak drives the alert. Test-wise, I would pin down these points: no alert on streaks of 1 and 2; exactly one alert at 3; no alert at 4 within the window; a reminder once 120 minutes have passed; a fresh immediate alert after an intervening green; no alert for an outside row that is absent from _crewSeen under the "all" roster; and an Alert that throws still leaves Crew returning its full grid.

@@ -5,9 +5,12 @@
  * turns probe exceptions into red and hides outside rows until they have once been green. It also
  * keeps per-id CrewState (colour, since, last ok, red streak) in _crewState across calls.
  * VaultStatus's receiver check upgrades its record only when the endpoint answers ok, and
- * WatchAlert spaces repeat alerts per key through _watchAlerted.
+ * WatchAlert spaces repeat alerts per key through _watchAlerted. A crew row that stays red for
+ * CrewAlertAfter calls in a row raises a crew alert, repeated every CrewAlertRepeatMin minutes
+ * while it stays red, tracked per id in _crewAlerted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +25,14 @@
 
 namespace ValdeLio {
 public partial class Node {
+ // A crew row alerts once it has been red this many calls running (the crew is refreshed
+ // every 30 s, so 3 is about a minute and a half of red), and reminds every
+ // CrewAlertRepeatMin minutes while it stays red.
+ private const int CrewAlertAfter = 3;
+ private const int CrewAlertRepeatMin = 120;
+ // Per row id, when its last crew alert went out; the entry is dropped once the row leaves
+ // red, so the next outage alerts again at once.
+ private readonly ConcurrentDictionary<string, DateTime> _crewAlerted = new ConcurrentDictionary<string, DateTime>();
  // Board site/tool crew: one row per local service, app or peer, with its
  // state, detail and since-when. A row that is not ours (valdelio-*, keeper-*)
  // only joins the grid once it has been seen green, unless the roster is "all".
@@ -52,6 +63,9 @@
    if (id.StartsWith("keeper-")) { st.Name = name; }
    // Bad counts consecutive red results; any yellow, green or grey resets it to 0.
    st.Bad = (r.Item1 == "red") ? st.Bad + 1 : 0;
+   // The streak drives the crew alert; it runs after the update so it sees this call's since
+   // and detail.
+   CrewAlert(id, group, name, isMine, st);
    crewRows.Add(J.N("id", id, "group", group, "name", name, "state", st.State,
      "detail", st.Detail, "since", Util.Iso(st.Since),
      "lastOk", st.LastOk == DateTime.MinValue ? null : Util.Iso(st.LastOk)));
@@ -143,6 +157,33 @@
   return crewRows.ToArray();
  }
  /// <summary>
+ /// Raises a crew alert when a row reaches CrewAlertAfter red calls in a row, and again every
+ /// CrewAlertRepeatMin minutes while it stays red. Only rows that are ours or have been seen
+ /// green at some point may alert, so a roster of "all" does not page for services this
+ /// computer never runs. Leaving red forgets the row, so its next outage alerts at once.
+ /// </summary>
+ private void CrewAlert(string id, string group, string name, bool isMine, CrewState st) {
+  if (st.State != "red") {
+   DateTime gone;
+   _crewAlerted.TryRemove(id, out gone);
+   return;
+  }
+  if (st.Bad < CrewAlertAfter) { return; }
+  if (!isMine && !_crewSeen.Contains(id)) { return; }
+  DateTime last;
+  bool repeat = _crewAlerted.TryGetValue(id, out last);
+  if (repeat && (DateTime.Now - last).TotalMinutes < CrewAlertRepeatMin) { return; }
+  // As in WatchAlert, the time is stored before Alert runs, so a failing Alert still starts the
+  // quiet period.
+  _crewAlerted[id] = DateTime.Now;
+  double downMin = (DateTime.Now - st.Since).TotalMinutes;
+  string title = (repeat ? "still down: " : "down: ") + group + " / " + name;
+  string text = Trim(st.Detail, 200) + " - red " + st.Bad + " checks running, since " + st.Since.ToString("MM-dd HH:mm") + " (" + Ago(downMin) + ")";
+  // This runs outside the row helper's probe catch, so a failing Alert must not escape and
+  // abort the whole grid.
+  try { Alert("bad", "CREW: " + title, text, Cfg.Name, true, false); } catch { }
+ }
+ /// <summary>
  /// Reads the per-machine board file. An age over 120 seconds is checked after parsing, so a bad
  /// file surfaces as red through the row helper's catch rather than here. Yellow means work is
  /// running while some location is offline.
